The BuildClasses self-test writes the same steps out by hand again and again. The seat checks repeat the snapshot, the showing of the code and the comparison, and each relies on the path and class that the previous one left on the character. Small ten-field codes, the search for the farthest class node and the comparison of a re-read code are also repeated, and two of the build list checks forget the path. Each step should be stated once and each seat check should name its own path and class. No check may be lost, the messages stay, and all list checks should compare the path.

BuildClasses checks how a build code's path and class fit the character. Four checks in the middle follow one pattern: change `pt.path` or `pt.sub.active` in `p.m_customData`, take `Snapshot()`, call `tw.ShowBuildCode`, then check that the code is shown, that the seats are right and that the snapshot is unchanged. All of this is spelled out each time, so the part that differs, the expected seat, is hard to pick out. A new seat check would have to copy the snapshot handling correctly to be worth anything.

The second weakness is that these checks inherit state. The check for another class sets only `pt.sub.active` and relies on the path still being `dreng`. The check for no path removes only `pt.path` and relies on the earlier removal of the active class. If someone reorders them or inserts one, a later check can test a different character from the one its message describes.

I therefore want one local function, `Choose`, which writes both values, with null meaning that nothing is chosen. It removes both keys first and then sets those that are given. `Choose("koldun", null)` leaves `pt.path` as `koldun` and no `pt.sub.active`, which is the state that the present removal and assignment produce. `Choose(null, null)` leaves neither key, which matches the state in the check for no path today. The setup at the start of the `try` block can use it too, since it also begins on `dreng` without a class.

For the showing itself I add `ShowsUntouched`. It takes the code, the expected seats and the message, and it does the snapshot, the call and the comparison in the present order. The seats and the message come in as delegates. Passing a plain bool would evaluate `BuildCode.ClassFit(b)` and `Subclasses.Active` before the code is shown, and then a class that was handed out by showing the code could slip past the `Subclasses.Active == null` condition.

A simpler helper would return a bool for "shown and unchanged" and leave the seats to the caller's condition. That compares the snapshot before the seat lookups run, whereas today it is compared after them. A lookup that wrote to the saved data would then go unnoticed by that check. I keep the comparison last, and the delegates are a small price for that.

I leave `tw.ClearPhantom()` with the callers. In the `koldun` check there is a second check, that the altar refuses `jotun`, and it runs while the phantom is still up. Clearing inside the helper would move that check to a moment without a phantom, which is a different test. One repeated call per check is acceptable.

The check for a closed class does not go through the helper. It takes its snapshot before it puts the code into the build list and removes it again, so the comparison also covers `BuildLibrary.Add` and `BuildLibrary.Remove`. A snapshot taken inside the helper would come too late for that. This check keeps its own `state`, which now has to be declared there, because the declaration further up disappears.

The hand-made codes with all ten fields are the next repetition. Five strings share the prefix `"1|7|" + node + "|||"` and then vary in name, path, class and class nodes. Counting the separators by eye is error-prone, and a missing one shifts every later field. `Made` joins the fields by position, so the number of separators is fixed in one place.

The result has to be the same text. The path-only code is now `"1|7|" + node + "|||Name||dreng||"`. `Made("Name", "dreng", "", "")` joins 1, 7, the node, two empty fields, Name, an empty field, dreng and two empty fields. For a node called n1 both forms give `1|7|n1|||Name||dreng||`, which splits into ten fields. The code with an eleventh field passes `"a|future"` as its class nodes, so the extra field still follows the tenth, and the comment on `Made` says that this is allowed.

The search for the non-start node with the longest road also stands twice, once as `deepest` and once as `farNode`, and both places use only the `Local` of the result. `Farthest` returns that id. I could compute it once and keep it, but the character's class data changes between the two uses, and `PathTo` may depend on that. I have not confirmed whether it does, so the function searches on each call, as the code does today.

`Keeps` already compares path, class and class nodes with `b`, and the three build list checks repeat parts of that comparison. I split it into `SameClassPart`, which reads a code and compares those three things, while `Keeps` adds the name and the author. The first list check still needs the name, so the function hands the parsed build back through an out parameter. Like `Keeps`, it may only be called once `b` has been filled, and the comment has to say so for both.

This makes two checks stricter. Today the checks for the pasted code and for the shared copy compare only `Class` and `ClassNodes`. Suppose the shared copy came back with an empty path but the right class and nodes: the present condition is true and the check passes, although its message says that the copy keeps the fields. With `SameClassPart`, `"" == "dreng"` is false and the check fails with the same message. The pasted code is `third`, whose path `Keeps` has already compared, so a correct list should still pass.

The failure messages themselves do not change, and neither does the order of the checks. The helpers that need only the character, the class tree and the window sit next to `Snapshot`, before the `try` block. `ShowsUntouched` uses `tw`, which is null until the window opens, so it may only be called after that, and all four calls come later than `tw.Open()`. `SameClassPart` stays beside `b` inside the block.

The file is itself a test, so what matters is what it still pins down. Each of the four states must show the code, give the expected seat and leave the saved data alone. The altar must refuse the class while the phantom is up, and the closed code must leave no trace through the list either. The run in the game still has to be done, and I would look at the pasted and shared list checks first, because they are the only ones that ask for more than before.

@@ -235,6 +235,39 @@
             // the character's saved data as one line: showing a code must not change it
             string Snapshot() => string.Join(";", p.m_customData.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + "=" + kv.Value));
 
+            // Puts the character on the given path with the given active class; null means none
+            // chosen. Both are always written, so nothing is left over from an earlier check.
+            void Choose(string path, string cls)
+            {
+                p.m_customData.Remove("pt.path");
+                p.m_customData.Remove("pt.sub.active");
+                if (path != null)
+                    p.m_customData["pt.path"] = path;
+                if (cls != null)
+                    p.m_customData["pt.sub.active"] = cls;
+            }
+
+            // A hand-made code of 10 fields around the one tree node; the fourth, fifth and seventh
+            // stay empty. A further '|' inside nodes starts an eleventh field.
+            string Made(string name, string path, string cls, string nodes) =>
+                Wrap(string.Join("|", "1", "7", node, "", "", name, "", path, cls, nodes));
+
+            // The local id of the non-start class node with the longest road, searched anew on each
+            // call because the checks change the character in between.
+            string Farthest() =>
+                c.Nodes.Where(n => !n.Start).OrderByDescending(n => c.PathTo(n.Local).Count()).First().Local;
+
+            // Shows a code in the open window and checks that it appears, that the seats are as
+            // expected and that the saved data is unchanged. The delegates run only once the code is
+            // shown, and the snapshot is compared last, so it covers the seat lookups as well. The
+            // phantom stays up; the caller clears it.
+            void ShowsUntouched(string text, Func<bool> seats, Func<string> what)
+            {
+                var before = Snapshot();
+                tw.ShowBuildCode(text, out var visible);
+                Check(visible && seats() && Snapshot() == before, what());
+            }
+
             try
             {
                 // Ends any link session, then opens one signed as tester that allows only build
@@ -250,17 +283,15 @@
 
                 // Starts from no active class and no saves for either class, on the dreng path
                 // with node allocated; the jotun class must then activate.
-                p.m_customData.Remove("pt.sub.active");
+                Choose("dreng", null);
                 p.m_customData.Remove(ClassTrees.SaveKey(jotun.Key));
                 p.m_customData.Remove(ClassTrees.SaveKey(ber.Key));
-                p.m_customData["pt.path"] = "dreng";
                 progress.Allocated.Add(node);
                 Check(Subclasses.Activate(p, jotun), "setup: the open class of the dreng path is taken as the altar takes it");
 
                 // Takes the non-start node with the longest road and toggles the first up to three
                 // steps of that road in order, so each step is reachable from the one before.
-                var deepest = c.Nodes.Where(n => !n.Start).OrderByDescending(n => c.PathTo(n.Local).Count()).First();
-                foreach (var step in c.PathTo(deepest.Local).Take(3).ToList())
+                foreach (var step in c.PathTo(Farthest()).Take(3).ToList())
                     Check(ClassTrees.Toggle(c, step), "setup: class node taken by its own rules: " + step.Local);
 
                 // Sorted with ordinal ordering to match the order expected in the code;
@@ -272,11 +303,14 @@
                 var fields = Unwrap(code).Split('|');
 
                 BuildCode.Build b;
-                // Compares a re-read code with b, so it may only be called after TryRead has
-                // filled b.
+                // Both compare a re-read code with b, so they may only be called after TryRead has
+                // filled b. SameClassPart looks at the path, the class and the class nodes; Keeps
+                // adds the name and the author.
+                bool SameClassPart(string text, out BuildCode.Build k) =>
+                    BuildCode.TryRead(text, out k, out _) && k.Path == b.Path && k.Class == b.Class
+                    && k.ClassNodes.SequenceEqual(b.ClassNodes);
                 bool Keeps(string text, string name, string author) =>
-                    BuildCode.TryRead(text, out var k, out _) && k.Path == b.Path && k.Class == b.Class
-                    && k.ClassNodes.SequenceEqual(b.ClassNodes) && k.Name == name && k.Author == author;
+                    SameClassPart(text, out var k) && k.Name == name && k.Author == author;
 
                 var read = BuildCode.TryRead(code, out b, out var error);
                 // The message uses b?. because it is built even when reading failed and b may be
@@ -322,11 +356,11 @@
 
                 // This hand-made code already splits into 10 fields with only a path, and it must
                 // still have 10 after WithMeta.
-                var pathOnly = BuildCode.WithMeta(Wrap("1|7|" + node + "|||Name||dreng||"), "Name 2", null);
+                var pathOnly = BuildCode.WithMeta(Made("Name", "dreng", "", ""), "Name 2", null);
                 Check(BuildCode.TryRead(pathOnly, out var pathBuild, out _) && pathBuild.Path == "dreng" && pathBuild.Class == "" && Unwrap(pathOnly).Split('|').Length == 10,
                     "a path alone survives, the three fields stay together: " + Unwrap(pathOnly));
                 // An 11-field code must keep its last field through WithMeta.
-                var future = BuildCode.WithMeta(Wrap("1|7|" + node + "|||Name||dreng|" + jotun.Key + "|a|future"), "Name 3", null);
+                var future = BuildCode.WithMeta(Made("Name", "dreng", jotun.Key, "a|future"), "Name 3", null);
                 Check(Unwrap(future).EndsWith("|future"), "a field past the tenth is not cut: " + Unwrap(future));
 
                 // A null result means it was added, and the entry is taken to be the last one; any
@@ -342,14 +376,11 @@
                     BuildLibrary.Rename(libIndex, "Classes (selftest) 2");
                     BuildLibrary.SetShowAuthor(libIndex, false);
                     var entry = BuildLibrary.All[libIndex];
-                    Check(BuildCode.TryRead(entry.Code, out var listed, out _) && listed.Path == b.Path && listed.Class == b.Class
-                        && listed.ClassNodes.SequenceEqual(b.ClassNodes) && listed.Name == entry.Name,
+                    Check(SameClassPart(entry.Code, out var listed) && listed.Name == entry.Name,
                         "the list keeps the fields through Add, Rename and the author flag");
-                    Check(BuildLibrary.Recode(libIndex, third) == null && BuildCode.TryRead(BuildLibrary.All[libIndex].Code, out var recoded, out _)
-                        && recoded.Class == b.Class && recoded.ClassNodes.SequenceEqual(b.ClassNodes),
+                    Check(BuildLibrary.Recode(libIndex, third) == null && SameClassPart(BuildLibrary.All[libIndex].Code, out _),
                         "the list keeps them through a pasted code");
-                    Check(BuildCode.TryRead(BuildLibrary.Outgoing(BuildLibrary.All[libIndex]), out var shared, out _)
-                        && shared.Class == b.Class && shared.ClassNodes.SequenceEqual(b.ClassNodes),
+                    Check(SameClassPart(BuildLibrary.Outgoing(BuildLibrary.All[libIndex]), out _),
                         "the shared copy keeps them");
                 }
 
@@ -372,51 +403,46 @@
                 tw.ClearPhantom();
                 Check(!tw.ClassDiffShown(c), "gone with the phantom");
 
-                // Each block below changes one thing on the character, snapshots the data, shows
-                // the code and checks the seat, and expects the snapshot to be unchanged; every
-                // block builds on the state left by the one before.
-                p.m_customData.Remove("pt.sub.active");
+                // Each block below names the path and the active class the character has, shows the
+                // code, checks the seats and expects the saved data to be unchanged. The class nodes
+                // saved for jotun are dropped once, before the first block.
                 p.m_customData.Remove(ClassTrees.SaveKey(jotun.Key));
-                var state = Snapshot();
-                tw.ShowBuildCode(code, out shown);
-                Check(shown && BuildCode.ClassFit(b) == BuildCode.Seat.Free && Subclasses.Active == null && Snapshot() == state,
-                    "no class yet: " + BuildCode.ClassFit(b) + ", the tree part shown, nothing given: " + BuildCode.ClassSaid(b));
+                Choose("dreng", null);
+                ShowsUntouched(code,
+                    () => BuildCode.ClassFit(b) == BuildCode.Seat.Free && Subclasses.Active == null,
+                    () => "no class yet: " + BuildCode.ClassFit(b) + ", the tree part shown, nothing given: " + BuildCode.ClassSaid(b));
                 tw.ClearPhantom();
 
-                p.m_customData["pt.sub.active"] = other.Key;
-                state = Snapshot();
-                tw.ShowBuildCode(code, out shown);
-                Check(shown && BuildCode.ClassFit(b) == BuildCode.Seat.Other && Subclasses.Active == other && Snapshot() == state,
-                    "another class: " + BuildCode.ClassFit(b) + ", kept: " + BuildCode.ClassSaid(b));
+                Choose("dreng", other.Key);
+                ShowsUntouched(code,
+                    () => BuildCode.ClassFit(b) == BuildCode.Seat.Other && Subclasses.Active == other,
+                    () => "another class: " + BuildCode.ClassFit(b) + ", kept: " + BuildCode.ClassSaid(b));
                 tw.ClearPhantom();
 
                 // On koldun the path seat is Other and the class seat is WrongPath, and the altar
-                // must still refuse jotun.
-                p.m_customData.Remove("pt.sub.active");
-                p.m_customData["pt.path"] = "koldun";
-                state = Snapshot();
-                tw.ShowBuildCode(code, out shown);
-                Check(shown && BuildCode.PathFit(b) == BuildCode.Seat.Other && BuildCode.ClassFit(b) == BuildCode.Seat.WrongPath
-                    && TreePaths.Chosen?.Key == "koldun" && Snapshot() == state,
-                    "another path: path " + BuildCode.PathFit(b) + ", class " + BuildCode.ClassFit(b) + ": " + BuildCode.PathSaid(b) + " " + BuildCode.ClassSaid(b));
+                // must still refuse jotun while the phantom is up.
+                Choose("koldun", null);
+                ShowsUntouched(code,
+                    () => BuildCode.PathFit(b) == BuildCode.Seat.Other && BuildCode.ClassFit(b) == BuildCode.Seat.WrongPath
+                        && TreePaths.Chosen?.Key == "koldun",
+                    () => "another path: path " + BuildCode.PathFit(b) + ", class " + BuildCode.ClassFit(b) + ": " + BuildCode.PathSaid(b) + " " + BuildCode.ClassSaid(b));
                 Check(!Subclasses.Activate(p, jotun) && Subclasses.Active == null, "the altar still refuses the class of another path");
                 tw.ClearPhantom();
 
-                p.m_customData.Remove("pt.path");
-                state = Snapshot();
-                tw.ShowBuildCode(code, out shown);
-                Check(shown && BuildCode.PathFit(b) == BuildCode.Seat.Free && TreePaths.Chosen == null && Snapshot() == state,
-                    "no path yet: " + BuildCode.PathFit(b) + ", none chosen: " + BuildCode.PathSaid(b));
+                Choose(null, null);
+                ShowsUntouched(code,
+                    () => BuildCode.PathFit(b) == BuildCode.Seat.Free && TreePaths.Chosen == null,
+                    () => "no path yet: " + BuildCode.PathFit(b) + ", none chosen: " + BuildCode.PathSaid(b));
                 tw.ClearPhantom();
 
-                p.m_customData["pt.path"] = "dreng";
+                Choose("dreng", null);
                 // Picks a node whose road has at most one step, so the code holds a single class
                 // node.
                 var closedNode = cb.Nodes.First(n => !n.Start && cb.PathTo(n.Local).Count() <= 1);
-                var closed = Wrap("1|7|" + node + "|||Closed||dreng|" + ber.Key + "|" + closedNode.Local);
+                var closed = Made("Closed", "dreng", ber.Key, closedNode.Local);
                 Check(BuildCode.TryRead(closed, out var closedBuild, out _) && closedBuild.Class == ber.Key, "a code with a closed class reads");
                 Check(!Subclasses.Public(ber) && !Subclasses.Usable(ber), "the class is closed before the code");
-                state = Snapshot();
+                var state = Snapshot();
                 // Adds the closed code to the list and removes it right away; the snapshot, taken
                 // first, must still match afterwards.
                 if (BuildLibrary.Add("Closed (selftest)", closed, "", "", null) == null)
@@ -431,17 +457,17 @@
 
                 // The TryRead result is not checked here; the seats and Check must report a
                 // missing path and class as Gone and outdated.
-                BuildCode.TryRead(Wrap("1|7|" + node + "|||Gone||nopath|asc-no-such|a"), out var gone, out _);
+                BuildCode.TryRead(Made("Gone", "nopath", "asc-no-such", "a"), out var gone, out _);
                 var goneFit = BuildCode.Check(gone);
                 Check(goneFit.PathGone && goneFit.ClassGone && goneFit.Outdated && BuildCode.PathFit(gone) == BuildCode.Seat.Gone && BuildCode.ClassFit(gone) == BuildCode.Seat.Gone,
                     "a path and class this version lacks are reported, not fatal");
 
                 // The code lists a node that does not exist and the farthest node without the
                 // steps before it, so the first counts as removed and the second as cut off.
-                var farNode = c.Nodes.Where(n => !n.Start).OrderByDescending(n => c.PathTo(n.Local).Count()).First();
-                BuildCode.TryRead(Wrap("1|7|" + node + "|||Gone||dreng|" + jotun.Key + "|zz_gone," + farNode.Local), out var stale, out _);
+                var farNode = Farthest();
+                BuildCode.TryRead(Made("Gone", "dreng", jotun.Key, "zz_gone," + farNode), out var stale, out _);
                 var staleFit = BuildCode.Check(stale);
-                Check(staleFit.ClassRemoved.Contains("zz_gone") && staleFit.ClassCutOff.Contains(farNode.Local) && staleFit.Outdated,
+                Check(staleFit.ClassRemoved.Contains("zz_gone") && staleFit.ClassCutOff.Contains(farNode) && staleFit.Outdated,
                     "a removed node and a node without a road are told apart: removed " + staleFit.ClassRemoved.Count + ", cut off " + staleFit.ClassCutOff.Count);
 
                 // the length of a big code: many tree nodes, every class point, a full name and author
